Setting Show to true scrolls an element only far enough to be fully visible, so it usually ends up flush against the edge of the viewport. The user cannot see whether anything lies beyond it, and a focus or selection outline sits right on the border. Views should be able to ask for breathing room through an attached ShowMargin property, a Thickness giving the space to reveal on each side of the element. Negative, NaN and infinite sides should be rejected. Views that do not set it must scroll exactly as they do now.

When Show turns true, the callback ends in a plain frameworkElement.BringIntoView(). That overload passes no target rectangle, which WPF takes to mean the whole element and nothing more. A scrolling ancestor normally moves by the smallest amount that satisfies the request, so an element coming from below stops with its bottom edge on the bottom of the viewport, and one coming from above stops with its top edge on the top. There is no way for a view to say it wants a little more than that.

WPF already has the means to express it. BringIntoView has an overload taking a Rect in the element's own coordinates, and that rectangle may reach outside the element. A rectangle that starts at a negative offset and is larger than the element asks the ancestor to reveal the surroundings too. So the need comes down to letting the view supply the extra space and building the rectangle from it at the moment Show fires.

I want a separate attached property rather than a change to Show itself. Show is a registered bool that existing markup and bindings set, and turning it into something richer would break them. A Thickness suits the purpose, because WPF authors already write it as one, two or four numbers and often want room only above and below. Using the element's layout Margin instead would be tempting, but it would change scrolling for every element that has a margin today, and the two values serve different ends.

Take an element 200 wide and 30 high whose top lies at 500 in a vertically scrolling area with a viewport 300 high, currently at offset 0. The present call has to reveal 500 to 530, so an ordinary ScrollViewer moves to 230 and the element touches the bottom. With ShowMargin at 0,24,0,24 the rectangle is x 0, y -24, width 200, height 78, which covers 476 to 554 in the content, and the offset becomes 254. That leaves 24 units under the element, provided the content extends that far.

From the other direction, with the offset at 600, the present call goes to 500 and the same margin takes it to 476. At the very start or end of the content the ancestor cannot scroll past its range, so the margin simply yields whatever room exists. Since the left and right sides are 0 in this example, the horizontal request still spans exactly the element's width.

The default is a Thickness of zero, and I keep the parameterless call for that case instead of passing a rectangle equal to the element's bounds. The two sound equivalent, but the ancestor can work out an empty target itself when it gets round to scrolling, while an explicit rectangle freezes the size at the time of the call. Keeping the old call means a view that never sets ShowMargin sends precisely the request it sends today.

That frozen size matters for elements that have not been laid out. Their RenderSize is zero, so a margin of 24 on each side would produce a 48 by 48 square around the top left corner and could leave most of the element out of sight. For an element with no width or no height I therefore fall back to the plain call: the margin is lost, but the element is requested just as it is now. Forcing a layout pass from inside a property callback would be heavier and could run in the middle of another pass. An element whose content has just grown is still measured by its last arranged size, which I accept.

Bad values need a firm answer. A negative side larger than the element would give a negative width or height, and the Rect constructor throws for that, far from the place where the value was written. NaN is reachable too, since a Thickness side can be given as Auto. A validation callback on the property rejects these at the point of setting: comparing with zero excludes both negatives and NaN, and infinity is checked separately. The zero default passes it.

Order of setting is the one trap for view authors. The margin is read when Show turns true, so a literal Show="True" written ahead of ShowMargin on the same element scrolls without the margin. I do not want a later margin change to scroll again, because that would move the view at moments nobody asked for, so the property's documentation states the rule. RequestBringIntoView set to false keeps its meaning, as both overloads raise the same event, and the opening description has to count three properties rather than two bools.

A test should subscribe to RequestBringIntoView on an arranged element and look at TargetRect. Without ShowMargin it should be empty. With 0,24,0,24 on a 200 by 30 element it should be 0, -24, 200, 78, and with the same margin on an element never arranged it should be empty again. Four different side values would catch swapped sides. Setting -1, NaN or infinity on any side should throw an ArgumentException, and changing ShowMargin while Show is already true should raise no request.

@@ -1,6 +1,7 @@
 /*
- * Two attached bools control scrolling. Show calls BringIntoView on the element when it turns
- * true. RequestBringIntoView, when false, marks the element's RequestBringIntoView events handled,
+ * Three attached properties control scrolling. Show, a bool, calls BringIntoView on the element
+ * when it turns true, and ShowMargin asks for extra room around the element in that call.
+ * RequestBringIntoView, a bool, when false, marks the element's RequestBringIntoView events handled,
  * so ancestors such as a ScrollViewer do not scroll to it.
  */
 using System.Windows;
@@ -13,11 +14,40 @@
             DependencyProperty.RegisterAttached("Show", typeof(bool), typeof(RequestBringIntoViewBehavior), new PropertyMetadata(false, OnShowPropertyChanged));
 
         /// <summary>
+        /// Space to reveal on each side of the element when Show brings it into view. Defaults to
+        /// zero, which requests the element alone. It is read when Show turns true, so set it
+        /// before Show; changing it later does not scroll again.
+        /// </summary>
+        public static readonly DependencyProperty ShowMarginProperty =
+            DependencyProperty.RegisterAttached("ShowMargin", typeof(Thickness), typeof(RequestBringIntoViewBehavior), new PropertyMetadata(new Thickness()), IsValidShowMargin);
+
+        /// <summary>
         /// Defaults to true, which means no handler is attached; only setting it to false attaches
         /// one.
         /// </summary>
         public static readonly DependencyProperty RequestBringIntoViewProperty = DependencyProperty.RegisterAttached("RequestBringIntoView", typeof(bool), typeof(RequestBringIntoViewBehavior),
             new FrameworkPropertyMetadata(true, RequestBringIntoViewFired));
+
+        private static void BringIntoViewWithMargin(FrameworkElement frameworkElement)
+        {
+            var margin = GetShowMargin(frameworkElement);
+            var size = frameworkElement.RenderSize;
+
+            // Without a size, as before the first layout, a rectangle would cover only the margin
+            // around the top left corner, so the element is requested as a whole instead.
+            if (margin == new Thickness() || size.Width == 0 || size.Height == 0)
+            {
+                frameworkElement.BringIntoView();
+                return;
+            }
+
+            // The rectangle is in the element's own coordinates and may reach outside it.
+            frameworkElement.BringIntoView(new Rect(
+                -margin.Left,
+                -margin.Top,
+                margin.Left + size.Width + margin.Right,
+                margin.Top + size.Height + margin.Bottom));
+        }
 
         public static bool GetRequestBringIntoView(FrameworkElement obj)
         {
@@ -27,6 +57,25 @@
         public static bool GetShow(DependencyObject obj)
         {
             return (bool)obj.GetValue(ShowProperty);
+        }
+
+        public static Thickness GetShowMargin(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(ShowMarginProperty);
+        }
+
+        private static bool IsValidShowMargin(object value)
+        {
+            var margin = (Thickness)value;
+
+            return IsValidShowMarginSide(margin.Left) && IsValidShowMarginSide(margin.Top)
+                && IsValidShowMarginSide(margin.Right) && IsValidShowMarginSide(margin.Bottom);
+        }
+
+        private static bool IsValidShowMarginSide(double side)
+        {
+            // The comparison is false for NaN as well as for negative values.
+            return side >= 0 && !double.IsInfinity(side);
         }
 
         private static void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -50,7 +99,7 @@
             // to false before another true brings the element into view again.
             if (bool.TryParse(args.NewValue.ToString(), out auxValue) && auxValue)
             {
-                frameworkElement.BringIntoView();
+                BringIntoViewWithMargin(frameworkElement);
             }
         }
 
@@ -85,5 +134,10 @@
         {
             obj.SetValue(ShowProperty, value);
         }
+
+        public static void SetShowMargin(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(ShowMarginProperty, value);
+        }
     }
 }
